The Livres Hebdo print document numbers its records one by one but never says how many each publisher has. Anyone checking a printed list against a publisher's announcements has to count by hand, which is slow and error-prone when a publisher comes back under several headings.

Callers should be able to ask for a closing recap: each publisher once, in order of first appearance, with its record count, then the overall total. Publishers without a name need a readable placeholder, and a list without publisher headings should show just the total. Documents produced without asking for the recap must stay exactly as they are.

The generator already knows most of what a recap needs. OutputStartRecord pre-increments m_Index for each record and hands the value to ISBDGenerator, so after the last record m_Index equals the number of records written. That value is used for numbering and then thrown away: once the formatter has visited the groupings, Run goes straight to GenerateEndDocument and nothing states the total.

The publisher side is weaker. OutputEditeurHeader receives the publisher as a string, writes it underlined in its own paragraph and keeps nothing. When OutputStartRecord runs later, the generator has no idea which publisher the record belongs to. So the gap is not only a missing paragraph at the end; the class has to remember the current publisher while the visit goes on.

The most obvious layout would be a subtotal at the end of each publisher's group. I decide against it because the callbacks announce the start of a heading but never the end of a group. I would have to write the subtotal when the next heading arrives, and whether a date heading ends the publisher's group depends on how the groupings are nested. If dates enclose publishers, a subtotal delayed until the next publisher heading would land beneath the wrong date.

A recap at the end of the document avoids that question. It needs only two facts, both available whatever the nesting: the last publisher heading seen, and the fact that a record starts. It also handles a publisher that comes back under several dates, because its counts add up under one name instead of being scattered as partial figures.

Counting beforehand by walking the groupings in Run is another possibility. That would mean a second traversal that has to agree with APExportFormatter about what counts as a record, and the sequence would be enumerated twice. Counting in the callbacks means the recap describes what is actually written to the document, and it cannot drift from the numbering because both happen in OutputStartRecord.

For storage I keep a Dictionary from publisher to count, plus a List of the names. A dictionary alone would be shorter, but its enumeration order is not guaranteed, and the recap is meant to be read alongside the printed pages. The list fixes the order of first appearance. OutputEditeurHeader adds a name to both only when the dictionary does not have it yet, so a repeated heading resumes the existing count.

Take a visit with the heading Alpha and two records, Beta and one record, then Alpha again with one record. Today the records get numbers 1 to 4, the heading paragraphs are written, and the document closes after the fourth record. With the recap requested, the same content is followed by a bold line reading Nombre de notices, then Alpha : 3, Beta : 1 and Total : 4. Without the request, the last four paragraphs do not exist.

A null publisher needs care, since a null key makes a Dictionary throw. Today a null simply goes on to WriteString, and the bookkeeping must not introduce a failure there, least of all for a caller who never asked for a recap. I therefore store null as an empty string and leave the value passed to WriteString alone. In the recap an empty name would print as a bare colon and a number, so it appears as (sans nom). Null and empty headings share that one line, which seems right for a reader who cannot tell them apart on paper.

A list may also have no publisher headings at all. In that case m_CurrentEditeur stays null, OutputStartRecord skips the per-publisher count, and the recap holds just its title and the total. With three such records it reads Total : 3. An empty grouping gives Total : 0, which I find more honest than silently leaving out a recap the caller has asked for.

The request itself is a boolean on a second Run overload, and the existing single-argument form calls it with false. The print view model calls Run with just the grouped data and returns the resulting stream, so that call must keep compiling and producing the same document. An optional parameter would also satisfy the source, but it would replace the existing signature, and any assembly already built against it would need rebuilding. The overload costs three lines and avoids that. As the file now imports System.Collections.Generic, I write the parameter type in its short form; it is the same type.

The document also needs styles for the new paragraphs. Reusing DeweyLHStyle would print the counts in blue, like classification headings, which is misleading. I define two small styles in the same place and with the same calls: one for the title, with a top margin that separates it from the last record, and one for the count lines, with no margin. They are written only when the recap is requested, because even an unused style would change the markup that today's caller gets.

Order matters in Run. The recap has to come after Visit, when every count is final, and before GenerateEndDocument, which writes the closing markup. By then OutputEndRecord has closed the last record's paragraph, so the recap paragraphs stand beside it and not inside it. Run also needs to hold on to the generator in order to call the recap on it, so the instance goes into a local variable before being given to the formatter. It is still created afresh on each call, so the counts start from nothing just as the numbering does. The comment at the top of the file says the closing markup follows the last record, and it has to mention the recap too.

I keep the recap methods private. The formatter has no reason to call them, and adding a callback to IAPExport would force every other implementation to deal with something that concerns only this document. I also keep the texts to plain ASCII, so they do not depend on the encoding in which the source file is saved.

A test should first pin that the single-argument Run and the overload with false give identical streams for the same groupings. With the recap on, it should cover a publisher that returns under a second heading and check the merged count, the order of first appearance and the total. Two further cases are worth having: a null publisher, which should give the (sans nom) line and not an exception, and groupings without publishers, which should give only the title and the total. It is also worth loading the result as a flow document once, since the four-part margin in the title style is converted only at that point.

@@ -5,10 +5,11 @@
  * paragraph. Each record needs OutputStartRecord, then its field calls, then OutputEndRecord: the
  * start call opens the paragraph that the field calls append to, and the end call closes it.
  * GenerateEndDocument runs only after the whole visit, so the closing markup follows the last
- * record.
+ * record, or the recap of record counts when the caller asks for one.
  */
 #region
 
+using System.Collections.Generic;
 using System.IO;
 
 using SynoVex.Welnolia.Refonte.ClientLayer.Enregistrement;
@@ -24,16 +25,40 @@
 
     /// <summary>
     /// Counts the records of one Run. It is pre-incremented, so the first record is numbered 1 and
-    /// the second 2.
+    /// the second 2. After the visit it holds the total number of records.
     /// </summary>
     private int m_Index;
 
+    /// <summary>
+    /// Publishers in the order in which their headers first appear.
+    /// </summary>
+    private readonly List<string> m_Editeurs = new List<string>();
+
+    /// <summary>
+    /// Number of records written under each publisher of m_Editeurs.
+    /// </summary>
+    private readonly Dictionary<string, int> m_RecordCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Publisher whose header was written last, or null as long as there has been none.
+    /// </summary>
+    private string m_CurrentEditeur;
+
     private APDocumentGenerator(FlowDocumentXmlBuilder writer)
     {
       m_Writer = writer;
     }
 
-    public static Stream Run(System.Collections.Generic.IEnumerable<GroupingBase> grouping)
+    public static Stream Run(IEnumerable<GroupingBase> grouping)
+    {
+      return Run(grouping, false);
+    }
+
+    /// <summary>
+    /// Renders the groupings and, when avecRecapitulatif is true, ends the document with the
+    /// number of records of each publisher and the overall total.
+    /// </summary>
+    public static Stream Run(IEnumerable<GroupingBase> grouping, bool avecRecapitulatif)
     {
       MemoryStream stream = new MemoryStream();
 
@@ -50,12 +75,36 @@
           // Closes the style element opened by WriteStyleElement, so the four setters above become
           // its children.
           w.WriteEndElement();
+
+          // Written on request only, so that a document without recap keeps its usual header.
+          if (avecRecapitulatif)
+          {
+            w.WriteStyleElement("RecapTitreLHStyle");
+            w.WriteSetter("TextElement.FontFamily", "Arial");
+            w.WriteSetter("TextElement.FontSize", "10");
+            w.WriteSetter("Block.Margin", "0,20,0,0");
+            w.WriteEndElement();
+
+            w.WriteStyleElement("RecapLHStyle");
+            w.WriteSetter("TextElement.FontFamily", "Arial");
+            w.WriteSetter("TextElement.FontSize", "10");
+            w.WriteSetter("Block.Margin", "0");
+            w.WriteEndElement();
+          }
         });
 
         // A new generator is made on each call, so record numbering starts again at 1 for every
         // Run.
-        APExportFormatter formatter = new APExportFormatter(new APDocumentGenerator(writer));
+        APDocumentGenerator generator = new APDocumentGenerator(writer);
+        APExportFormatter formatter = new APExportFormatter(generator);
         formatter.Visit(grouping);
+
+        // The counts are final only once the whole visit is over.
+        if (avecRecapitulatif)
+        {
+          generator.OutputRecapitulatif();
+        }
+
         ISBDGenerator.GenerateEndDocument(writer);
       }
 
@@ -64,6 +113,14 @@
 
     public void OutputEditeurHeader(string editeur)
     {
+      // A dictionary key cannot be null. A publisher that comes back resumes its earlier count.
+      m_CurrentEditeur = editeur ?? string.Empty;
+      if (!m_RecordCounts.ContainsKey(m_CurrentEditeur))
+      {
+        m_Editeurs.Add(m_CurrentEditeur);
+        m_RecordCounts.Add(m_CurrentEditeur, 0);
+      }
+
       m_Writer.WriteStartElement(FlowElement.Paragraph);
       m_Writer.WriteStyleAttribute("{StaticResource MarqueStyle}");
       m_Writer.WriteString(FlowElement.Underline, editeur);
@@ -91,6 +148,12 @@
     {
       ISBDGenerator generator = new ISBDGenerator(enregistrement, ++m_Index);
       generator.GenerateRelectureDonneesDeGestion(m_Writer, true);
+
+      // Without any publisher header, the record counts only towards the total.
+      if (m_CurrentEditeur != null)
+      {
+        m_RecordCounts[m_CurrentEditeur]++;
+      }
 
       // This paragraph is left open for the field outputs, and OutputEndRecord closes it.
       m_Writer.WriteStartElement(FlowElement.Paragraph);
@@ -144,5 +207,29 @@
     {
       m_Writer.WriteEndElement();
     }
+
+    private void OutputRecapitulatif()
+    {
+      m_Writer.WriteStartElement(FlowElement.Paragraph);
+      m_Writer.WriteStyleAttribute("{StaticResource RecapTitreLHStyle}");
+      m_Writer.WriteString(FlowElement.Bold, "Nombre de notices");
+      m_Writer.WriteEndElement();
+
+      foreach (string editeur in m_Editeurs)
+      {
+        string label = editeur.Length == 0 ? "(sans nom)" : editeur;
+        OutputRecapitulatifCount(label, m_RecordCounts[editeur]);
+      }
+
+      OutputRecapitulatifCount("Total", m_Index);
+    }
+
+    private void OutputRecapitulatifCount(string label, int count)
+    {
+      m_Writer.WriteStartElement(FlowElement.Paragraph);
+      m_Writer.WriteStyleAttribute("{StaticResource RecapLHStyle}");
+      m_Writer.WriteString(label + " : " + count);
+      m_Writer.WriteEndElement();
+    }
   }
 }
